The horizontal margin around a map label that counts as "near" is fixed at 2 units on the left and 5 on the right. Let each label set its own left and right margin, so narrow or crowded labels can be tuned. Labels that set nothing must behave as today.

IsNearLabel widens the stored rectangle horizontally before testing x, and the amounts are literals inside the comparison: 2f is taken off the left edge and 5f is added past the right edge. Every label therefore gets the same reach, whatever its width or however close its neighbours are. A very narrow label may want a more generous zone and a crowded one a tighter zone, but neither can have it without altering the result for all labels.

The class already exposes its per-label data as public fields such as Tooltip, ExtentBounds and Index, so two more float fields, LeftSlack and RightSlack, suit it best. Passing the margins as arguments to IsNearLabel would push the choice onto whoever does the hit test, although it belongs to the label. A single shared margin would lose the present asymmetry between the sides. Fields with initial values of 2f and 5f also work for ConduitLink and NodeElevationData, which derive from LabelLayout and can set their own values.

With X=10 and Width=20, and a non-empty rectangle, the present test accepts x from 8 to 35, so x=36 gives false. With the defaults that stays the same. If a label sets RightSlack to 8, the upper limit becomes 38 and x=36 gives true. If it sets LeftSlack to 0, x=9 turns from true to false, because the lower limit is then 10. I keep the comparisons inclusive and in the same order, so only the source of the two numbers differs.

The check for empty Bounds still comes first, so no margin, however large, makes a label without a rectangle count as near. A negative margin simply moves that limit inward, which is a reasonable meaning and worth a comment rather than a check. The comment that quotes 2 and 5 has to describe them as defaults. A test should pin the default limits at 8 and 35, one custom value per side to prove the two are independent, and the empty case with a large margin.

@@ -23,6 +23,10 @@
     public string Tooltip;
     public RectangleF ExtentBounds;
     public int Index;
+    // Horizontal slack that IsNearLabel allows outside Bounds, in the same units as Bounds. A
+    // negative value moves that side's limit inward instead.
+    public float LeftSlack = 2f;
+    public float RightSlack = 5f;
 
     internal virtual bool IsLabelHidden() { return false; }
 
@@ -43,9 +47,13 @@
 
     public bool IsNearLabel(double x) {
         if (Bounds.IsEmpty) return false;
-        // Only the horizontal axis is tested, with 2 units of slack on the left and 5 on the
-        // right; for X=10 and Width=20 it is true for x from 8 to 35.
-        if (Bounds.Location.X - 2f <= x) return x <= Bounds.Location.X + Bounds.Width + 5f;
+        // Only the horizontal axis is tested, with LeftSlack units of slack on the left and
+        // RightSlack on the right. With the defaults of 2 and 5, X=10 and Width=20 make it true
+        // for x from 8 to 35. Slack never makes a label with empty Bounds count as near, since
+        // that case has already returned.
+        if (Bounds.Location.X - LeftSlack <= x) {
+            return x <= Bounds.Location.X + Bounds.Width + RightSlack;
+        }
         return false;
     }
 
